Working out how wide the UPC-E bitmap must be takes far more code than a plain module count deserves, and the explanation of that width sits among the line-thickness declarations. Make the calculation short and explained where it happens, with barcodes coming out exactly as today.

The width needed for the barcode is a count of modules times one module's width. The present code reaches it by starting widthBar at zero and adding lw[0] over and over: one loop of 3 for the start guard, a nested loop of 7 per digit, and one of 6 for the end guard. None of these loops does anything but add the same value, yet they look like drawing loops, so a reader has to check each body to be sure. The sentence that states the total, 102 pixels, sits between lw1 and lw2, where it interrupts two declarations and is away from the sum it explains.

I replace the loops with one expression, (3 + code.Length * 7 + 6) * lw[0], and put the existing explanation directly above it. I keep code.Length rather than writing 6, because the present loop follows the length of the code too. I also keep lw[0] as the factor, so the width still follows lw1. Folding everything into a literal 102 would be shorter, but it would cut that tie.

For the code "123456", the present lines bring widthBar to 6 after the start guard, to 90 after the digits and to 102 at the end. The new line gives (3 + 42 + 6) * 2, which is also 102. For "000000" the answer is again 102 both ways, since only the length counts and not the digits. Small whole numbers are exact in a float, so repeated adding and multiplying cannot differ here. If lw1 ever became a fraction, the two could differ by a rounding error, but it is 2 today.

widthBar stays a float local under the same name, so later code that uses it needs no change. A test already draws "0123419" into a 250 by 60 box, and that call has to give the same output. A useful check would pin the bitmap width at 102 pixels for a couple of different codes, if the test project can get at the image handed to the page.

@@ -245,37 +245,16 @@
 
 			//線の太さ
 			float lw1 = (float)2;	//＝2mm
+			float lw2 = (float)5;	//＝5mm
+
+			//線の太さ(配列)
+			float[] lw = new float[]{lw1, lw2};
+
+			//必要幅計算
+
 			// Every module drawn uses lw[0], 2 pixels, so the width is (3 start + 6 × 7 digit + 6
 			// end) × 2 = 102 pixels.
-			float lw2 = (float)5;	//＝5mm
-
-			//線の太さ(配列)
-			float[] lw = new float[]{lw1, lw2};
-
-			//必要幅計算
-
-			float widthBar = 0;
-
-			//先頭アスタリスクテキスト分
-			for (int i = 0; i < 3; i++)
-			{
-				widthBar += lw[0];
-			}
-
-			//データ行
-			for (int i = 0; i < code.Length; i++)
-			{
-				for (int j = 0; j < 7; j++)
-				{
-					widthBar += lw[0];
-				}
-			}
-
-			//末尾アスタリスクテキスト分
-			for (int i = 0; i < 6; i++)
-			{
-				widthBar += lw[0];
-			}
+			float widthBar = (3 + code.Length * 7 + 6) * lw[0];
 
 			//先頭・末尾余白テキスト分
 			float widthBlank;
